A jack manipulator can reach application code in two ways: the application builds a new one, or the library puts a wrapper around a native jack that already exists, for example one found while walking a scene. Once the object is in hand, nothing on it says which happened, so code that wants to remove or restyle only its own manipulators has to keep separate records. Let callers ask a jack manipulator how it came by its native object, including the case where construction attaches none. Existing ways of creating one must keep working unchanged.

The class has two routes to a native jack. The parameterless constructor asks Module1.NewNativeObject for a fresh "SoJackManip" and passes the pointer along. The pointer constructor takes whatever address it is handed and attaches it. Today the first route simply chains to the second, so from the moment the handle is attached the two cases look identical. The header even says that the class adds no members beyond the inherited ones, so there is nowhere for the difference to be recorded.

The difference matters to programs that mix both sources. I know of application code that builds jacks itself, both to swap them in for a node on a path and to keep one as a current manipulator. Module1 also has a method that takes a native pointer and returns a SoJackManip, and it probably goes through the pointer constructor. A tool that wants to take down only its own jacks currently has to hold a side list of references.

The constructor command looks like a ready-made answer, since the public constructor passes CreateInstance. It does not survive, though: the pointer constructor hands Default to its base whatever command it receives. I could start interpreting that argument, but other code inside the library may pass CreateInstance for a pointer it merely found, and the answer would then be wrong without any sign of it. I prefer to record the fact at the one place that really knows it, which is the constructor that was chosen.

A plain boolean would cover the two main routes but not the third constructor, which takes only a command and attaches no handle itself. Reporting false there would claim that an existing native object was wrapped, and reporting true would claim that one was created. So I want three answers: Created, Adopted and Deferred. A nested enum called NativeOriginKind keeps them next to the class they describe, and a read-only property, NativeOrigin, exposes the value.

To keep the recording honest I move the attaching work into a private constructor that takes the pointer and the origin. The protected pointer constructor keeps its exact signature and forwards with Adopted, and the public one forwards with Created. The alternative is to let the pointer constructor always write Adopted and have the public constructor overwrite it afterwards. That works once construction ends, but the object would carry the wrong answer while its fields are being set up, and the backing field would be assigned twice for no gain.

Inside the private constructor the origin is stored just before the handle is attached. InitializeManagedFields runs after both, so anything it triggers that looks at the property already sees the final value. The existing rule that the handle must be set before the managed fields are built is untouched, and its comment still sits directly above the call it describes. The backing field can be readonly, because every constructor that does not forward to another assigns it exactly once.

Two inputs show the effect. With new SoJackManip(), the present code creates a native object and returns a wrapper that says nothing about where the object came from; with the change the same expression returns a wrapper whose NativeOrigin is Created. With an IntPtr to an existing native jack passed to the protected constructor, together with any command, the present code attaches it and the result is indistinguishable from the first. With the change that wrapper reports Adopted, even if the command is CreateInstance.

One limit needs stating in the documentation. The property describes the wrapper and not the native node. If a program creates a jack, lets go of the managed object, and the library later builds a new wrapper for the same node, the new wrapper will say Adopted, because that is how it got its handle. Whether the library reuses a living wrapper for a known pointer still has to be checked, but the documented meaning holds either way. The value is also never written to the native side, so it does not travel with a saved scene.

Compatibility is straightforward. The three constructors that other code can reach keep their parameters and accessibility, and the extra one is private, so it adds no candidate for outside callers. The public constructor no longer passes CreateInstance, but that has no effect on the base, which received Default before and still does. Callers that never read the property get the same kind of object as today.

The header comment has to change along with this, since its claim about adding no members stops being true and its account of which constructor attaches the handle would be out of date. I also want the enum members documented individually, because Deferred in particular is not obvious from its name: it says only that this constructor left the native object to a derived class, and it stays Deferred even after that class attaches one.

Tests should pin down the three values: Created from the parameterless constructor, Adopted from the pointer constructor with both Default and CreateInstance as the command, and Deferred from the command-only one. The pointer cases need a test that can reach protected internal members, so a small derived class is probably the easiest way in. It is also worth asserting that a jack from the parameterless constructor can still replace a node on a path, since that is how applications use it.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native jack-style transform manipulator and adds no members beyond those it inherits
- * from SoTransformManip. The public constructor creates the native object through
- * Module1.NewNativeObject using the class name and hands it to the pointer constructor. That
- * constructor attaches the handle and calls InitializeManagedFields, which resolves to
+ * Wraps a native jack-style transform manipulator. Beyond what it inherits from SoTransformManip
+ * it adds only NativeOrigin, which tells how this wrapper came by its native object. The public
+ * constructor creates that object through Module1.NewNativeObject using the class name, and the
+ * protected pointer constructor takes one that already exists. Both go through a private
+ * constructor that attaches the handle and calls InitializeManagedFields, which resolves to
  * SoTransform's version and wraps the translation, rotation, scale and center fields. Static setup
  * raises classInitialized, forces SoNetBase's static constructor, and then calls Module1.cbny.
  */
@@ -23,6 +24,43 @@
         /// </summary>
         private static bool classInitialized;
         
+        /// <summary>
+        /// The ways a wrapper can come by its native object.
+        /// </summary>
+        public enum NativeOriginKind
+        {
+            /// <summary>
+            /// The constructor attached no native object and left that to a derived class. The
+            /// value stays the same after that class attaches one.
+            /// </summary>
+            Deferred,
+            
+            /// <summary>
+            /// The public constructor created a new native object for this wrapper.
+            /// </summary>
+            Created,
+            
+            /// <summary>
+            /// The wrapper was built around a native object it was handed.
+            /// </summary>
+            Adopted
+        }
+        
+        private readonly NativeOriginKind nativeOrigin;
+        
+        /// <summary>
+        /// Tells how this wrapper came by its native object. It describes the wrapper and not the
+        /// native node: a later wrapper around the same node reports Adopted, and the value is
+        /// not saved with the scene.
+        /// </summary>
+        public NativeOriginKind NativeOrigin
+        {
+            get
+            {
+                return this.nativeOrigin;
+            }
+        }
+        
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized)
@@ -35,6 +73,8 @@
         protected internal SoJackManip(SoNetBase.ConstructorCommand c) : 
                 base(c)
         {
+            // This constructor attaches no handle, so there is no native object to describe.
+            this.nativeOrigin = NativeOriginKind.Deferred;
             // A throw before isComplete becomes true makes the finally dispose the half-built
             // wrapper.
             var isComplete = false;
@@ -55,7 +95,19 @@
             }
         }
         
-        protected internal unsafe SoJackManip(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
+        /// <summary>
+        /// Wraps a native object that the caller already has. The origin is Adopted whatever the
+        /// command says.
+        /// </summary>
+        protected internal SoJackManip(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
+                this(obj, NativeOriginKind.Adopted)
+        {
+        }
+        
+        /// <summary>
+        /// Attaches the native object and records where it came from.
+        /// </summary>
+        private unsafe SoJackManip(System.IntPtr obj, NativeOriginKind origin) : 
                 base(SoNetBase.ConstructorCommand.Default)
         {
             var isComplete = false;
@@ -67,6 +119,7 @@
                 }
                 global::SoJackManip* native = (global::SoJackManip*)obj.ToPointer();
                 System.IntPtr value = new System.IntPtr(native);
+                this.nativeOrigin = origin;
                 // This must come before InitializeManagedFields, which reads UnmanagedHandle to
                 // build the field wrappers.
                 this.SetUnmanagedHandle(value, true);
@@ -86,7 +139,7 @@
         /// The name "SoJackManip" selects the native type that is created, and the pointer
         /// constructor then treats it as that type.
         /// </summary>
-        public unsafe SoJackManip() : this(new System.IntPtr(global::Module1.NewNativeObject("SoJackManip")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        public unsafe SoJackManip() : this(new System.IntPtr(global::Module1.NewNativeObject("SoJackManip")), NativeOriginKind.Created) { }
 
         /// <summary>
         /// The flag is raised first so the check inside NativeDerivedClassInit passes.
